The login tests cover the happy path well but say little about what happens when sign-in fails. Only the wrong-password case checks that nothing is written to localStorage, and none of the failure cases check that the user stays off the home page. An unknown user, a half-filled form, and a retry after a mistake are not tested at all. The tests also never cover the login page signing out a user who was already signed in, or the layout's redirect when no user is stored. These guarantees should be pinned down so a regression in them cannot pass unnoticed.

The file tests three things: the login form, the home page and the main layout. The success path is checked thoroughly. SignIn_StoresTheUserAndGoesHome waits for "Acceso Concedido" and for the "Nomina" notification. It then polls the navigation history for up to 5000 ms until an entry for "/" appears, and finally checks that both "Usr" and "SessionExpDateTime" were passed as the first argument to localStorage.setItem. The failure side is much thinner. SignIn_WrongPassword_SaysUserNotFound checks the message and that setItem was never called. SignIn_EmptyFields_SaysIncomplete checks only the "Campos incompletos" notification and nothing about storage or navigation.

I see several real gaps here. First, no failure test checks that the user stayed off the home page. A login that showed an error and then navigated to "/" anyway would pass every current test. Second, the empty-fields test only submits a form where neither input was touched. A form with the user filled and the password empty, or the reverse, is the more realistic mistake, and nothing covers it. Third, "Usuario no encontrado" is only tested with a known user and a wrong password, never with a user that does not exist. Fourth, no test checks that the form still works after a failed attempt. If the component left some state behind after a failure, a correct second attempt could be refused and nothing would notice.

The sign-out and layout side has similar holes. Login_SignsTheStoredUserOut renders the login page on a clean context and checks that "Usr" and "SessionExpDateTime" are removed in that order. That is the less interesting case. The point of removing the keys is to sign out someone who was signed in, and no test renders the login page after SignIn. The header comment promises a redirect to Login when there is no user, but only Home_WithoutUser_GoesToLogin checks that, on the Index page. The layout is only rendered after a successful SignIn. Its own no-user path is untested, even though the expired-session test shows the layout does its own session checks.

I want the failure assertions to read the same way in every test, so I'll add two small helpers next to RenderLogin. StoredKeys returns the first argument of every localStorage.setItem invocation, in call order. It filters JSInterop.Invocations by Identifier, which is the same enumeration the wrong-password test already uses. That way it yields an empty list when nothing was stored, rather than relying on the indexer's behaviour for an identifier that was never called. RemovedKeys does the same for localStorage.removeItem. WentHome wraps the cast to BunitNavigationManager and the History.Any(h => h.Uri == "/") check that the success test currently writes inline. The success test then uses these helpers: SpinWait.SpinUntil(WentHome, 5000) and StoredKeys() in place of the inline expressions. Its checks stay exactly as strict as before: the same 5000 ms limit and the same two Contains assertions.

The layout is rendered with the same body fragment in two places today, each repeating the RenderFragment cast around AddContent(0, "cuerpo"). I'll be adding a third rendering for the no-user case, so I'll lift the fragment into a static readonly Cuerpo field and use it in all three. This is a cosmetic refactor. It is the same fragment, and the menu test will now also assert that "cuerpo" appears in the markup. That confirms the layout really renders its Body alongside the menu rather than replacing it.

For the wrong-password test I only add one check, Assert.False(WentHome()), after the existing storage assertion. I leave the DoesNotContain on identifiers exactly as it is rather than swapping it for the helper. Dropping or rewording an existing check is not what this work is about.

I'll add a retry test. It renders the login with "nomina" and "otra", submits, and waits for "Usuario no encontrado". It then changes the Password input to "Clave123" on the same rendered component and submits again. It expects "Acceso Concedido", a visit to "/", and "Usr" among the stored keys. Today this sequence is simply not exercised. With the new test, the first submit produces the error and no storage, and the second must produce the success message and the navigation.

Unknown users get a theory with two rows, ("nadie", "Clave123") and ("invitado", "otra"). The first row matters most: a valid password paired with a user that does not exist. Both rows expect "Usuario no encontrado" in the markup, an empty StoredKeys() and no WentHome(). The existing message is the same for a wrong password and an unknown user, so I am not asking the component for a distinction it does not make.

The original empty-fields fact keeps its shape, and it gains the same two negative checks: nothing stored and no visit home. Next to it goes a theory for half-filled forms with rows ("nomina", "") and ("", "Clave123"). It uses RenderLogin, which calls Change on both named inputs. Changing Usuario to "nomina" also triggers the password focus call that the focus test counts. That is harmless here because JS interop is loose. Under the new test, the row ("nomina", "") must yield the "Campos incompletos" notification, StoredKeys() must be empty, and WentHome() must be false. Today no test says anything about that input.

For signing out, the new test awaits SignIn("gestion") and then renders Login. It does not assume that SignIn itself never calls removeItem. It counts RemovedKeys() before rendering and skips that many afterwards, so only the removals made by the login page are compared against { "Usr", "SessionExpDateTime" }. This keeps the test honest even if the server-side sign-in helper tidies storage as part of its own work.

The layout without a user is rendered with only the Cuerpo body and no prior SignIn. The test waits until Nav.Uri ends with "/Login", mirroring Home_WithoutUser_GoesToLogin. Loose interop answers localStorage.getItem with a default value, which is probably what the layout reads as "no user". That is also probably why the Index test already redirects in the same setup.

The expired-session test only changes to use Cuerpo in its render call. Its 37-second comment, its 45-second wait and the 5000 ms poll for "/Login" all stay untouched. The header comment needs updating, because it currently describes only the happy path and the two redirects. It should also mention that failed or incomplete sign-ins are checked to store nothing and stay off the home page, that a corrected retry still succeeds, and that the layout itself redirects when no user is stored.

One edge case to keep in mind is timing in the negative checks. Assert.False(WentHome()) runs right after the error message appears. If a buggy component navigated slightly after showing the error, this check could miss it. That is still strictly better than today, where there is no check at all. Polling for an absence would need an arbitrary wait on every failure test, and I would rather not slow the suite down that way. The success path keeps its SpinUntil, where waiting for presence is cheap.

No names used elsewhere change. RenderLogin keeps its signature, and every existing test method keeps its name. The new members are private to the test class, so the shared PageTest base and the other test classes are unaffected.

@@ -3,7 +3,9 @@
  * localStorage calls, with JS interop in loose mode, and through navigation history and
  * notifications. Other tests sign in through the server first and then check the role's menu, the
  * welcome text and the redirect to Login when there is no user or the session has expired. Opening
- * the login page removes the stored user and expiry.
+ * the login page removes the stored user and expiry, also when a user was signed in. Failed or
+ * incomplete sign-ins must store nothing and stay off the home page, a corrected retry must still
+ * sign in, and the layout itself redirects to Login when no user is stored.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -30,6 +32,32 @@
         return cut;
     }
 
+    /// <summary>
+    /// Keys written with localStorage.setItem so far, in call order.
+    /// </summary>
+    List<object?> StoredKeys() => JSInterop.Invocations
+        .Where(i => i.Identifier == "localStorage.setItem")
+        .Select(i => i.Arguments[0])
+        .ToList();
+
+    /// <summary>
+    /// Keys removed with localStorage.removeItem so far, in call order.
+    /// </summary>
+    List<object?> RemovedKeys() => JSInterop.Invocations
+        .Where(i => i.Identifier == "localStorage.removeItem")
+        .Select(i => i.Arguments[0])
+        .ToList();
+
+    /// <summary>
+    /// Whether the navigation history holds a visit to "/".
+    /// </summary>
+    bool WentHome() => ((BunitNavigationManager)Nav).History.Any(h => h.Uri == "/");
+
+    /// <summary>
+    /// Small body fragment for rendering the layout on its own.
+    /// </summary>
+    static readonly RenderFragment Cuerpo = b => b.AddContent(0, "cuerpo");
+
     [Fact]
     public void SignIn_StoresTheUserAndGoesHome()
     {
@@ -41,10 +69,10 @@
         notes.WaitForAssertion(() => Assert.Contains("Nomina", notes.Markup));
         // Navigation to "/" comes after the success message, with no render to wait for, so the
         // navigation history is polled for up to five seconds.
-        Assert.True(SpinWait.SpinUntil(() => ((BunitNavigationManager)Nav).History.Any(h => h.Uri == "/"), 5000));
+        Assert.True(SpinWait.SpinUntil(WentHome, 5000));
         // The first argument of each setItem call is the key, and both session keys must have been
         // written.
-        var stored = JSInterop.Invocations["localStorage.setItem"].Select(i => i.Arguments[0]).ToList();
+        var stored = StoredKeys();
         Assert.Contains("Usr", stored);
         Assert.Contains("SessionExpDateTime", stored);
     }
@@ -82,6 +110,37 @@
         cut.WaitForAssertion(() => Assert.Contains("Usuario no encontrado", cut.Markup));
         // A failed sign-in must not write anything to localStorage.
         Assert.DoesNotContain("localStorage.setItem", JSInterop.Invocations.Select(i => i.Identifier));
+        // Nor may it navigate home.
+        Assert.False(WentHome());
+    }
+
+    [Fact]
+    public void SignIn_AfterAWrongPassword_TheRightOneStillWorks()
+    {
+        var cut = RenderLogin("nomina", "otra");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Usuario no encontrado", cut.Markup));
+
+        // The same form, corrected, must still sign in.
+        cut.Find("input[name=Password]").Change("Clave123");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains("Acceso Concedido", cut.Markup));
+        Assert.True(SpinWait.SpinUntil(WentHome, 5000));
+        Assert.Contains("Usr", StoredKeys());
+    }
+
+    [Theory]
+    [InlineData("nadie", "Clave123")]
+    [InlineData("invitado", "otra")]
+    public void SignIn_UnknownUser_SaysUserNotFound(string usuario, string password)
+    {
+        var cut = RenderLogin(usuario, password);
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains("Usuario no encontrado", cut.Markup));
+        Assert.Empty(StoredKeys());
+        Assert.False(WentHome());
     }
 
     [Fact]
@@ -92,6 +151,23 @@
         cut.Find("form").Submit();
 
         notes.WaitForAssertion(() => Assert.Contains("Campos incompletos", notes.Markup));
+        // An incomplete form is refused before any session is written or any navigation happens.
+        Assert.Empty(StoredKeys());
+        Assert.False(WentHome());
+    }
+
+    [Theory]
+    [InlineData("nomina", "")]
+    [InlineData("", "Clave123")]
+    public void SignIn_OneFieldEmpty_SaysIncomplete(string usuario, string password)
+    {
+        var notes = Render<RadzenNotification>();
+        var cut = RenderLogin(usuario, password);
+        cut.Find("form").Submit();
+
+        notes.WaitForAssertion(() => Assert.Contains("Campos incompletos", notes.Markup));
+        Assert.Empty(StoredKeys());
+        Assert.False(WentHome());
     }
 
     [Fact]
@@ -101,6 +177,18 @@
 
         var removed = JSInterop.Invocations["localStorage.removeItem"].Select(i => i.Arguments[0]).ToList();
         // Exactly these two keys are removed, in this order.
+        Assert.Equal(new object[] { "Usr", "SessionExpDateTime" }, removed);
+    }
+
+    [Fact]
+    public async Task Login_AfterASignIn_RemovesThatUserToo()
+    {
+        await SignIn("gestion");
+        // Only the removals made by the login page itself are compared.
+        var antes = RemovedKeys().Count;
+        Render<Login>();
+
+        var removed = RemovedKeys().Skip(antes).ToList();
         Assert.Equal(new object[] { "Usr", "SessionExpDateTime" }, removed);
     }
 
@@ -127,15 +215,25 @@
     }
 
     [Fact]
+    public void Layout_WithoutUser_GoesToLogin()
+    {
+        var cut = Render<NewMainLayout>(p => p.Add(l => l.Body, Cuerpo));
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/Login", Nav.Uri));
+    }
+
+    [Fact]
     public async Task Layout_ShowsTheMenuOfTheRole()
     {
         await SignIn("nomina");
         // Renders the layout directly with a small body fragment, so only its menu is under test.
-        var cut = Render<NewMainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddContent(0, "cuerpo"))));
+        var cut = Render<NewMainLayout>(p => p.Add(l => l.Body, Cuerpo));
 
         // The full ordered list of menu texts for this role, including LogOut.
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Inicio", "Dashboard", "Autorización", "Solicitud Categoria", "Bajas Realizadas", "LogOut" },
             cut.FindComponents<RadzenPanelMenuItem>().Select(i => i.Instance.Text)));
+        // The body is rendered next to the menu, not replaced by it.
+        Assert.Contains("cuerpo", cut.Markup);
     }
 
     [Fact]
@@ -160,7 +258,7 @@
         JSInterop.Setup<string>("localStorage.getItem", "SessionExpDateTime")
             .SetResult(System.Text.Json.JsonSerializer.Serialize(DateTime.Now.AddMinutes(-1)));
         var notes = Render<RadzenNotification>();
-        Render<NewMainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddContent(0, "cuerpo"))));
+        Render<NewMainLayout>(p => p.Add(l => l.Body, Cuerpo));
 
         // The layout checks the expiry every 37 seconds.
         notes.WaitForAssertion(() => Assert.Contains("Sesión Caducada", notes.Markup), TimeSpan.FromSeconds(45));
